When a caller does not know the parent folder's name, the web adaptor contract gives no clear way to say so for file and folder preparation. Callers should be able to leave the name source out, with "unknown" clearly defined. Existing calls must keep working unchanged.

Both PrepareCollectionOfFileByUrl and PrepareCollectionOfFolderByUrl demand a source for the parent name, yet their documentation admits that the name may be missing. The folder method says "if known at this point" and stops there, so a caller who lacks the name has to guess between null, an empty string and some made-up text. ParentNameCollector already passes the literal "Parent" when it prepares a folder. The file method mentions null, but its sentence can be read as the function running when it is null, which makes no sense.

I want null to be the single documented meaning of "unknown", and I want leaving the argument out to produce exactly that. Giving both trailing parameters a null default on the interface does this without a new member, so OnlineWebAdaptor still satisfies the interface with its present signatures. A separate overload would force every implementer to add a method. Rejecting null is wrong too, because the file documentation already equates null with an empty function that returns null.

Today web.PrepareCollectionOfFolderByUrl(url) does not compile, since folderParentName is required; with the default it compiles and passes null. A call with "Parent" still passes "Parent". Likewise web.PrepareCollectionOfFileByUrl(url) becomes legal and hands over a null function, which the contract defines as equivalent to one returning null. The defaults apply only to calls made through IWebAdaptor; a call on a concrete adaptor type still follows the signature declared there.

The interface can state this rule but cannot enforce it, so I still have to check that the online implementation tolerates a null function and a null name before anyone relies on the short form. A test should call both methods through the interface without the last argument and confirm that an adaptor comes back with no invented parent name. It should also confirm that an explicitly supplied name or function is still honoured. While I am there, the folder method's url parameter, which has no description, gets one.

@@ -37,8 +37,13 @@
         /// Prepares the file adaptor for given url (adaptor is loaded with all data at this point too).
         /// </summary>
         /// <param name="url">File url.</param>
-        /// <param name="parentNameCollectorFunction">Function used to preload folder (parent) name if parameter is null (=empty function that returns null).</param>
-        IFileAdaptor PrepareCollectionOfFileByUrl(SharePointUrl url, Func<string> parentNameCollectorFunction);
+        /// <param name="parentNameCollectorFunction">
+        /// Function used to preload folder (parent) name.
+        /// Null (or omitted) means that the name is unknown at this point: implementations have to treat it
+        /// the same way as an empty function that returns null.
+        /// </param>
+        /// <returns>Adaptor.</returns>
+        IFileAdaptor PrepareCollectionOfFileByUrl(SharePointUrl url, Func<string> parentNameCollectorFunction = null);
 
         /// <summary>
         /// Prepares the list adaptor for given url (adaptor is loaded with all data at this point too).
@@ -49,8 +54,13 @@
         /// <summary>
         /// Prepares the collection of folder by url (adaptor is loaded with all data at this point too).
         /// </summary>
-        /// <param name="folderParentName">Folder parent name if known at this point.</param>
+        /// <param name="url">Folder url.</param>
+        /// <param name="folderParentName">
+        /// Folder parent name if known at this point.
+        /// Null (or omitted) means that the name is unknown: implementations have to accept it
+        /// and must not replace it with an invented name.
+        /// </param>
         /// <returns>Adaptor.</returns>
-        IFolderAdaptor PrepareCollectionOfFolderByUrl(SharePointUrl url, string folderParentName);
+        IFolderAdaptor PrepareCollectionOfFolderByUrl(SharePointUrl url, string folderParentName = null);
     }
 }
